Pressing Save in the DICOM connection editor always reports the setting as saved, whatever it contains. An empty host, a port of 0 or an AE title that DICOM does not permit is accepted silently, and the mistake probably only shows up later, when a connection fails far from the screen where it was typed. Save should go through only when the host, port and both AE titles could describe a real connection. Otherwise the user should see every problem at once, and nothing should be reported as saved. Valid settings must save as they do today, and stored settings must still load.

Today `Save_Click` does one thing: it calls `RaiseOnSaved()`. It does not look at the view model first, so whoever listens for the saved notification is told that the setting is good regardless of what the fields hold. The editor is the last place where a person is looking at these values, and it lets them go without a word.

A concrete case shows the gap. Suppose the host is an empty string, the port is 0, the server AE title is `RADIOLOGY_ARCHIVE_1` and the client AE title is `WORKSTATION`. Under the present lines a click raises the saved notification straight away. None of the first three values can work: there is no machine to reach, port 0 is not one that can be dialled, and the server title is 19 characters long where an association request has room for 16. With the new lines the same click shows one message with three sentences, saying that the host is empty, that the port must be between 1 and 65535, and that the server AE title is longer than 16 characters. The handler then returns before it reaches `RaiseOnSaved()`.

A good setting must not notice any of this. With host `localhost`, port 104, server title `ARCHIVE` and client title `WORKSTATION`, the list of problems comes back empty, no message appears, and the saved notification is raised exactly as before.

I put the check in the click handler and not in `OnGetContentString`. That method already has a meaning for null, namely that there is no view model, and giving null or an exception a second meaning there would surprise whoever asks for the content for a reason other than saving. It probably has callers outside the Save button, and that is worth checking, but by leaving its behaviour alone I do not depend on the answer. I do add a comment above it saying that the fields are returned unchecked, because once Save refuses things a reader could easily assume that the content has been vetted too.

Loading stays permissive for a similar reason. A setting stored earlier with a bad port or an overlong title has to open in the editor, since that is the only way for the user to mend it. So the rules run at the moment of saving and never on the way in. The consequence is that someone who opens such a setting and presses Save without touching it is now stopped, which is the point of the change, though it is a difference they will notice.

I collect the problems in a list instead of stopping at the first. Four fields are checked, and a user filling in a fresh connection may well have several of them blank. Reporting one fault per click would turn that into a tedious round of dialogs. The order is fixed as host, port, server title, client title, so the message reads the same way each time.

The AE title rules need the most care, so both titles go through one helper that takes a label for the message. A blank title is reported as empty and nothing further is said about it. For the length, DICOM treats leading and trailing spaces as insignificant, so I count what remains once they are trimmed: `ARCHIVE` followed by ten spaces is 17 characters as typed but counts as 7, and is accepted. The helper does not rewrite the value, so what is stored is still what was typed. I trim only the space character, because a tab at the end is a control character and ought to be reported, not quietly forgiven.

For the characters, the standard limits titles to its default repertoire without control characters or the backslash, which comes down to the range from space to tilde minus the backslash. A title such as `PACS\1` is therefore refused, while `PACS_1` passes. The length and character checks are independent, so a title that breaks both rules yields two sentences.

The host check stays deliberately small: only an empty or all-whitespace host is refused. Judging whether a name is well formed or resolvable would mean guessing about local networks, and a name that does not resolve on this machine at this minute may still be right. I also leave the interval, modality, encoding and time filter alone. What an interval of zero means is probably decided by whatever reads the setting, and I do not want to forbid a value that may be legitimate.

`DicomReportPublisherEditorView` derives from this view and passes true to `SetWorklistSettingVisible`, so it should get the same behaviour from the inherited Save handler. That suits it, since publishing over DICOM needs a host, a port and two titles just as a worklist query does. The channel editor resolves this view from the container, and the constructor keeps its signature, so nothing changes there.

A test should pin down the edges: ports 0 and 65536 are refused while 1 and 65535 pass, a title of 16 characters passes while one of 17 does not, surrounding spaces do not count towards the length, and a backslash or a tab is refused. It should also confirm that a refused save raises no notification and an accepted one does. The message box makes the handler awkward to drive automatically, so the refusal itself may be simplest to confirm by hand.

@@ -2,9 +2,12 @@
  * Edits a DICOM connection setting through a view model resolved from the service container.
  * OnSetContentString copies host, port, AE titles, interval, modality, encoding and time filter
  * from a deserialized DicomSetting into it. OnGetContentString rebuilds a DicomSetting from the
- * same fields and serializes it. SetWorklistSettingVisible lets subclasses hide the interval
- * controls.
+ * same fields and serializes it. Save_Click reports the setting as saved only when host, port and
+ * both AE titles are usable, and otherwise tells the user what to mend. SetWorklistSettingVisible
+ * lets subclasses hide the interval controls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telvevan.Core;
 using Telvevan.Core.Presentation;
 using Telvevan.FibroViewLite.Connectivity.Model;
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class DicomSettingEditorView : EditorView
     {
+        // An AE title travels in a fixed 16-character field of the DICOM association request.
+        private const int MaxAETitleLength = 16;
+        private const int MaxPort = 65535;
+
         private DicomSettingEditorViewModel _vm;
 
         public DicomSettingEditorView(IServiceContainer container)
@@ -47,6 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists, one sentence each, the reasons why the current fields cannot describe a DICOM
+        /// connection. The list is empty when they can.
+        /// </summary>
+        private List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_vm.Host))
+            {
+                problems.Add("Host is empty.");
+            }
+
+            if (_vm.Port < 1 || _vm.Port > MaxPort)
+            {
+                problems.Add(string.Format("Port must be between 1 and {0}.", MaxPort));
+            }
+
+            CheckAETitle("Server AE title", _vm.ServerAET, problems);
+            CheckAETitle("Client AE title", _vm.ClientAET, problems);
+
+            return problems;
+        }
+
         internal override object OnSetContentString(string content)
         {
             // A null result from Deserialize is replaced by a new DicomSetting, so every view
@@ -70,6 +101,7 @@
             return _vm;
         }
 
+        // Returns the fields as they stand, unchecked; only Save_Click refuses unusable values.
         internal override string OnGetContentString()
         {
             if (_vm != null)
@@ -94,7 +126,39 @@
 
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            var problems = GetSettingProblems();
+            if (problems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    string.Join(System.Environment.NewLine, problems),
+                    "DICOM setting",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             RaiseOnSaved();
+        }
+
+        private static void CheckAETitle(string label, string title, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                problems.Add(label + " is empty.");
+                return;
+            }
+
+            // Leading and trailing spaces carry no meaning in an AE title, so they do not count.
+            if (title.Trim(' ').Length > MaxAETitleLength)
+            {
+                problems.Add(string.Format("{0} is longer than {1} characters.", label, MaxAETitleLength));
+            }
+
+            // DICOM allows printable ASCII here, except for the backslash.
+            if (title.Any(c => c < ' ' || c > '~' || c == '\\'))
+            {
+                problems.Add(label + " contains a character that DICOM does not allow.");
+            }
         }
     }
 }
